The theme offers fills for normal, hovered, primary and disabled buttons but no look for one being held down, and each screen must pair fill and text itself. Let the theme supply both for any button state, held included, so buttons stay consistent. Existing colors stay unchanged; screens can adopt this later.

The palette carries ButtonFill, ButtonHover, ButtonPrimary, ButtonPrimaryHover, ButtonDisabled and TextDisabled as separate fields. Nothing among them describes a button while the pointer holds it down, so a click can get no feedback from the theme. The fields also say nothing about precedence: whether a disabled button under the pointer still lights up is up to whoever picks the color. BattlefieldScreen assigns ButtonHover to a rectangle directly, so that choice does get made in screen code.

StatePill already sets the pattern I want: a state goes in and a named tuple of colors comes out. I do the same for buttons with ButtonColors, returning Fill and Text together, because a disabled fill with ordinary text is the easiest mismatch to make. Adding only the two pressed colors would be smaller, but would leave the precedence question with every screen. The existing fields keep their names and values, so current readers get what they get now. No screen calls the new method yet, so nothing looks different until one does.

Disabled wins over everything, including primary, since there is one disabled fill. Pressed wins over hovered, because a held button is normally under the pointer as well. A press dragged off the button still counts as pressed if the caller says so; cancelling it is input handling, not theming. The pressed fills are darker than their resting ones, yet the neutral one, at 16, 26, 42, stays lighter than ButtonDisabled at 13, 19, 29, and it keeps the full Text color.

Today a held primary button can at best borrow ButtonPrimaryHover, 26, 68, 62, the same as one merely hovered; with enabled, hovered, pressed and primary all true the method gives 14, 40, 37 with Text. With enabled false and the other three true it gives ButtonDisabled and TextDisabled. A test should pin both of those cases, plus the resting neutral button returning ButtonFill.

@@ -19,6 +19,8 @@
     internal static readonly Color ButtonHover = new(32, 50, 74, 250);
     internal static readonly Color ButtonPrimary = new(20, 52, 48, 248);
     internal static readonly Color ButtonPrimaryHover = new(26, 68, 62, 250);
+    internal static readonly Color ButtonPressed = new(16, 26, 42, 250);
+    internal static readonly Color ButtonPrimaryPressed = new(14, 40, 37, 250);
     internal static readonly Color ButtonDisabled = new(13, 19, 29, 220);
     internal static readonly Color TextDisabled = new(92, 106, 126);
     internal static readonly Color Success = new(110, 231, 160);
@@ -35,6 +37,25 @@
         TextMuted,
         Outline,
         true);
+
+    /// <summary>Button colors by interaction state: disabled wins over pressed, pressed over hovered.</summary>
+    internal static (Color Fill, Color Text) ButtonColors(
+        bool enabled, bool hovered, bool pressed, bool primary = false)
+    {
+        if (!enabled)
+            return (ButtonDisabled, TextDisabled);
+
+        Color fill = (primary, pressed, hovered) switch
+        {
+            (true, true, _) => ButtonPrimaryPressed,
+            (true, false, true) => ButtonPrimaryHover,
+            (true, false, false) => ButtonPrimary,
+            (false, true, _) => ButtonPressed,
+            (false, false, true) => ButtonHover,
+            (false, false, false) => ButtonFill,
+        };
+        return (fill, Text);
+    }
 
     /// <summary>Header affordance colors keyed by the server-bounded page state.</summary>
     internal static (Color Fill, Color Outline) StatePill(string state) => state switch
